Text laid out by the widget layouter runs on until it is used up, layout stops by itself or an event handler cancels. A caller with room for only a few pages cannot say so up front. Add an optional `MaxPages` setting that caps how many pages receive text in one layout, with the rest reported as remaining text. Unset, layout must behave as today.

The paging loop is a `while (true)` whose visible way out is the test on `data.IsSinglePage || abort`. As long as neither is true, it takes fresh bounds, sets `text` to `data.RemainingText` and goes round again. How many pages a long text takes therefore depends on the text, its font and format, the bounds, the layout settings and any handlers, and not on a page count the caller can set. A caller who wants at most two pages has to count pages in a handler and cancel, which is a lot of ceremony for a plain number that is known before layout starts.

I want the limit to be a property on the layouter, next to `Widget`, because it governs the loop and not how a single page is drawn. An int defaults to zero, so zero can mean "no limit" and code that never sets it keeps its present paging. I treat negative values the same way instead of throwing, since the loop only needs to ask whether the limit is positive. The check belongs after the existing break: cancellation and finished text keep their precedence, and a page at the limit has already gone through its normal processing before the loop stops. One consequence is that a next page chosen by an end handler goes unused once the limit is reached, which is what a cap should mean.

The subtle part is what to count. Passes through the loop are the obvious candidate, but a pass can leave the text untouched, probably when an element that must stay whole does not fit on the starting page and is carried over. With a limit of one, counting that pass would end the layout with nothing drawn at all. So I count only passes where `data.RemainingText` differs from `text`, and I do that before `text` is overwritten. The comparison relies on the per-page layout handing back the same string when it draws nothing. The initial state sets `data.RemainingText` to `text` in just that way, and the per-page code probably does likewise.

Take a text that needs five pages. Under the present lines the loop runs five times, unless a handler cancels. With `MaxPages` at 2, the counter is 1 after the first page and the loop continues; after the second it is 2, the loop breaks, and `data` holds the second page together with the text for the other three. Now take a limit of 1 and a text pushed whole off its starting page: the counter stays 0 after the first pass, the text goes onto the next page, and layout ends there.

Tests should pin down both of those cases, plus a limit of zero giving the same pages as before, and a limit larger than the text needs changing nothing. I would also check that laying out twice with the same layouter applies the full limit each time, which holds because the counter is a local that starts at zero on every call.

@@ -33,6 +33,17 @@
 
     #region Properties
 
+    /// <summary>
+    /// Gets or sets the largest number of pages that may receive text in one layout call. Zero, the
+    /// default, or a negative value means no limit. Text that does not fit within the limit is left
+    /// in the result as remaining text.
+    /// </summary>
+    public int MaxPages
+        {
+        get;
+        set;
+        }
+
     public PdfTextWidget Widget
         {
         get
@@ -65,6 +76,9 @@
         data.Page2 = currPage;
         data.RemainingText = text;
 
+        // Counts only pages that took some of the text, for comparison with MaxPages.
+        int pagesWithText = 0;
+
         while (true)
             {
             //If the page layout is aborted then the layout stops.
@@ -81,6 +95,15 @@
                 }
 
             if (data.IsSinglePage || abort)
+                break;
+
+            // A page that left the text untouched, such as a starting page the whole text was moved
+            // away from, does not use up the limit.
+            if (data.RemainingText != text)
+                pagesWithText++;
+
+            // At the limit the layout stops and the leftover text stays in the result.
+            if (MaxPages > 0 && pagesWithText >= MaxPages)
                 break;
 
             //Get next page bounds
